When a file exists but cannot be opened, because no application is associated with its type or because of some other error, the user only gets a message to dismiss and is left to hunt for the file by hand. Both of these messages should go on to ask whether to show the file in its folder, and answering yes should bring up that folder with the file selected. Answering no should simply close the message. The result must still say that the file was not opened, and the message for a missing file should stay as it is.

OpenFile ends in a dead end for two of its failures. The Win32Exception handler shows "No application is associated with this type of file." with a single OK button and returns false. The general handler shows "The file could not be opened." followed by the exception's message, again with only OK. In both cases the user learns that something failed, but not where the file is, and neither text contains the path.

That is a real gap, because in both cases the file is probably sitting on disk. The method tests File.Exists first and has a separate message for a file that is not found, so anything reaching the two handlers was there a moment earlier. A user who can get to the folder can copy the file, mail it, or choose a program for it. The comment in the first handler even names .xcd with no viewer as a common case, and there the location is the most useful thing the program can still offer.

I want the offer inside OpenFile and not in its callers. The comment at the top of the method says that every failure is reported here and that callers should not show a second message. A separate public method for revealing a file would push the decision outwards and lead to exactly that second message. The calls I know of, one passing FileName and one passing svcLog, are plain statements that do nothing with the result, so they gain the offer without any change.

Both handlers need the same question and the same follow-up, so I put them in one private helper, OfferToShowInFolder. It takes the path, the problem text and the icon. Each handler keeps its own wording and severity: Information for the missing association and Error for the general case. The helper appends the question after a blank line and switches the buttons to Yes and No. I considered opening the folder without asking, but a window appearing unrequested after an error would be confusing, and someone who merely wanted to read the message would have to close it.

Take C:\Reports\Rear axle.xcd on a machine where the open attempt raises a Win32Exception. Today the box says that no application is associated with this type of file, the user presses OK, and the method returns false. With the change the same sentence is followed by "Do you want to show the file in its folder?". Yes starts explorer.exe with the arguments /select,"C:\Reports\Rear axle.xcd", which opens the folder with that file highlighted. No starts nothing. The method returns false either way.

The quotes in that argument matter because of the space in the name, and a Windows file name cannot itself contain a quote, so no further escaping is needed. The parameter is documented as an absolute path, but File.Exists accepts a relative one as well, so a caller could get that far with logs/service.log. Explorer is not a safe judge of such a path, so I pass it through Path.GetFullPath. With C:\App as the current directory, that example becomes C:\App\logs\service.log, with the slashes normalised too.

The return value deserves care. Showing the folder is not opening the file, so true would be wrong for any caller that acts on it. Both handlers keep their return false, and I extend the comment at the top of the method to say so. The summary also has to mention the offer, since a caller should know that the method may ask a question. The missing-file branch stays out of this: there is nothing to select, and its text remains "The file could not be found."

Starting Explorer can fail as well, for instance where policy blocks it. The helper runs from within a catch block, so an exception there would escape from OpenFile, which otherwise turns these failures into messages. I therefore catch it in the helper and show one last message with only an OK button, which also avoids asking the same question again. If the file vanishes while the question is on screen, Explorer probably just opens some other folder, and I accept that.

Message boxes make this awkward to test automatically, so I would check it by hand. An existing file with an unregistered extension should reach the question, provided Windows raises the error instead of showing its own program chooser. Yes should select the file even when its path contains spaces, No should start nothing, and the result should be false both times. A path that does not exist should still give only the not-found message.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Opens a file using the system's default application associated with its file type.
+        /// If an existing file cannot be opened, the user is offered to see it in its folder instead.
         /// </summary>
         /// <param name="filePath">The absolute path of the file to open.</param>
         /// <returns>True if the file was successfully opened; otherwise, false.</returns>
         public static bool OpenFile(string filePath)
         {
             // Every failure is reported to the user here and the method returns false, so callers
-            // should not show a second message.
+            // should not show a second message. Showing the file in its folder does not count as
+            // opening it, so the result is false in that case too.
             if (!File.Exists(filePath))
             {
                 MessageBox.Show("The file could not be found.", "Open File",
@@ -61,16 +63,47 @@
             catch (Win32Exception)
             {
                 // This exception is common if the file association is missing (e.g., .xcd with no viewer)
-                MessageBox.Show("No application is associated with this type of file.", "Open File",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                OfferToShowInFolder(filePath, "No application is associated with this type of file.",
+                    MessageBoxIcon.Information);
                 return false;
             }
             catch (Exception ex)
             {
                  // A general error catch for file locks or permissions
-                MessageBox.Show($"The file could not be opened.\r\n\r\n{ex.Message}", "Open File",
+                OfferToShowInFolder(filePath, $"The file could not be opened.\r\n\r\n{ex.Message}",
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports why a file could not be opened and offers to show it in its folder instead.
+        /// </summary>
+        /// <param name="filePath">The path of the file that could not be opened.</param>
+        /// <param name="problem">The text shown to the user ahead of the question.</param>
+        /// <param name="icon">The icon that matches the severity of the problem.</param>
+        private static void OfferToShowInFolder(string filePath, string problem, MessageBoxIcon icon)
+        {
+            DialogResult answer = MessageBox.Show(
+                $"{problem}\r\n\r\nDo you want to show the file in its folder?", "Open File",
+                MessageBoxButtons.YesNo, icon);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // Explorer needs the full path, and the quotes keep a path with spaces together.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"/select,\"{Path.GetFullPath(filePath)}\"",
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The folder could not be shown.\r\n\r\n{ex.Message}", "Open File",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
             }
         }
     }
